The friends' popular songs and the other game's popular songs each offer a count, but no way to ask for the song at a given position. Code showing these lists has to index the raw boards itself. Let callers fetch a song by position from either list, getting null when the position is past the end.

GetNumFriendPopularSongs and GetNumOtherGamePopularSongs each look up one board, "popularMyFriends" or "popularSongsOtherGame", and tell a caller how many songs to expect. Neither has a companion that hands over the song itself. A caller holding the count must go to socialBoards, repeat the key string, do its own range check and pull the song field out of the entry. Other parts of the program already reach into socialBoards by string key for different boards, so that habit would probably spread to these two lists as well.

I add one lookup per list, placed directly before its count. Each reads the same key as the count beside it, so the two cannot drift onto different boards. A single method taking a board name would be shorter, but it would leave the key strings with the callers, which is the awkward part. Returning the whole SocialboardEntry is also possible, but the count methods speak of songs, and a song can be null where a struct cannot.

Take a friends board with three rows. Today a caller that reads position 2 through the list gets an entry and must take its song, and position 3 throws ArgumentOutOfRangeException. With the new lookup, GetFriendPopularSong(2) returns the third row's song and GetFriendPopularSong(3) returns null. On an empty board, position 0 gives null too. That matters because a refetch probably empties the boards between a caller reading the count and asking for a song.

A row can probably exist without a resolved song, at least on the other game's board, so null may also come back for a position inside the count; the comment there says so, and callers should check for it. A negative position still throws from the list indexer, since positions start at 0. A test should pin the last valid position, the position equal to the count, an empty board, a row whose song is null, and that each lookup reads its own board.

@@ -114,6 +114,19 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Valid from 0. An index at or past GetNumFriendPopularSongs() returns null.
+	/// </summary>
+	public Song GetFriendPopularSong(int index)
+	{
+		List<SocialboardEntry> sbe = socialBoards["popularMyFriends"];
+		if(sbe != null && index < sbe.Count)
+		{
+			return sbe[index].song;
+		}
+		return null;
+	}
+
 	public int GetNumFriendPopularSongs()
 	{
 		List<SocialboardEntry> sbe = socialBoards["popularMyFriends"];
@@ -122,6 +135,20 @@
 			return sbe.Count;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Valid from 0. An index at or past GetNumOtherGamePopularSongs() returns null, and so does a
+	/// row that has no song.
+	/// </summary>
+	public Song GetOtherGamePopularSong(int index)
+	{
+		List<SocialboardEntry> sbe = socialBoards["popularSongsOtherGame"];
+		if(sbe != null && index < sbe.Count)
+		{
+			return sbe[index].song;
+		}
+		return null;
 	}
 
 	public int GetNumOtherGamePopularSongs()
